Typing in the contact search box does nothing on its own. No search request is sent, and the list keeps showing whatever it showed before. Clearing the box does not tell the list that it should show the full contacts again. Results can also land in the wrong list: data goes into whichever collection is active when it arrives, so a full refresh that finishes after the user starts typing fills the search results. Searching should happen live, after a short pause in typing. Results must go to the list that asked for them, and results for outdated search text should be ignored. "Has more pages" must be tracked for each list separately.

The view model already keeps two paged collections, `items` for the full list and `searchedItems` for search results. `Items` returns one or the other depending on `IsSearchMode`, which is true whenever `SearchText` is not empty. The `SearchText` setter only stores the value and raises `IsSearchMode`. It sends no request. The data handler even has a `FetchAction.Search` case, but nothing in the class ever asks the service for a search. In practice a search runs only if the page happens to call the refresh command while text is in the box.

Take a concrete case. The full list is loaded, and the user types "ann". Today `IsSearchMode` becomes true and `Items` would now return the empty `searchedItems`. `Items` is never raised, though, so the list view keeps its old collection and nothing is requested. When the user clears the box, `Items` silently points back at `items`, and again no notification goes out. I want the binding on `Items` to be told whenever search mode flips, and I want the flip into search mode, plus every later change of text, to lead to a request.

The second weakness is where arriving data goes. `OnDataReceivedMessage` writes to `Items`, and inside `BeginInvokeOnMainThread` that means whatever `IsSearchMode` says at that moment. Suppose a refresh of the full list is in flight and the user types "b" before the data message arrives. The full contact list then replaces `searchedItems.Data`, and the search view shows unfiltered contacts. A load-more page for the full list could likewise be appended to the search results. The paging fields have the same problem. `LoadMoreContactsAsync` increments `Items.PageIndex` and reads it back for the call, and `canLoadMore` is a single flag shared by both lists, so switching lists shows the other list's "more pages" state.

For the live search I debounce on `SearchText`. Every change cancels the previous `CancellationTokenSource` and starts a short `Task.Delay` of `SearchDelayMilliseconds` (400). If the delay completes uncancelled, `SearchContactsAsync` runs. That method resets `searchedItems.PageIndex` to 0 and calls `GetContactsAsync(null, text, 0, FetchAction.Search)`, so the existing `Search` case in the handler finally gets used. Firing a request on every keystroke would flood the service. With `IsBusy` guarding overlap, most of those requests would simply be dropped, and the last keystroke could be the one that gets lost. The debounce avoids both problems.

The `IsBusy` guard raises a second question: what to do when the pause ends while another load is running. Silently returning, as the refresh path does, would leave the list showing results for older text. Instead I set `searchPending`. Each load method then calls `RunPendingSearch` after it clears `IsBusy`, and that starts the search with whatever text is in the box at that time. I only call it from the load methods after their await, not from the data handler. Starting a new request from the handler could overlap with a call whose await has not returned yet, and that call would later clear `IsBusy` under the new request.

For routing, each load records the collection and search text it was started for in `pendingTarget` and `pendingSearchText` before calling the service. The handler takes them on the calling thread, clears them, and applies the data to that target instead of to `Items`. I considered having the handler look at `mess.Action` and `IsSearchMode` to guess the target, but that is exactly the guess that goes wrong when the mode changes mid-flight. Recording the target at request time is the only place where the answer is known for certain. This relies on at most one request being in flight, which `IsBusy` mostly ensures. It also assumes the service probably posts its message before the awaited call completes, as the existing comment about clearing `IsBusy` "whichever comes first" suggests. If the service cannot, the handler falls back to `Items` when `pendingTarget` is null, which is today's behaviour.

Stale search results need their own rule. Inside the main-thread block, if the target is `searchedItems`, a text was recorded, and that text differs from the current `SearchText`, the data is dropped. Any later change of text has already scheduled its own search, or has left search mode, so nothing is lost. In the example of "ann" answered after the user typed "anne", the "ann" rows are discarded and the "anne" search fills the list. An unsolicited message carries no recorded text, and the null check lets it through as before.

The `CanLoadMore` flag becomes two fields, `canLoadMore` and `searchedCanLoadMore`. The getter reads the active one and still ands it with `IsConnected`. The public setter keeps its signature and writes to the active one, mirroring how the `Items` setter already works. The load methods use `SetCanLoadMore(target, …)`, so a result is stored on the list it belongs to even if the user has switched lists meanwhile, and it then raises `CanLoadMore`. The connectivity override keeps raising `CanLoadMore` as it does now.

The `SearchText` setter now returns early when the value is unchanged. It then compares search mode before and after the change, and when the mode flips it raises `Items` and `CanLoadMore` as well as `IsSearchMode`. On leaving search mode it empties `searchedItems.Data`, resets its `PageIndex` to 0 and clears `searchedCanLoadMore`. Otherwise the next search would briefly show the previous query's rows before its own results arrive. Leaving search mode sends no request, because the full list is still held in `items` and becomes visible again as soon as `Items` is raised.

Some edge cases. A refresh in search mode still passes the current text with `FetchAction.Refresh`, as it does today, and its result goes to `searchedItems`. If a search was also pending, it runs once afterwards, which is redundant but harmless. A load-more on the search list whose text then changes increments `PageIndex` and has its page dropped, but the follow-up search resets the index to 0 anyway. The null versus empty-string distinction matters only for the full list, whose recorded text is never compared.

`Destroy` has to stop a search that is still waiting out its pause, or the delayed task would call the service for a page that no longer exists. It cancels the token source and clears `searchPending`, next to the existing unsubscribes. The debounce task catches `OperationCanceledException` from `Task.Delay` and just returns. That needs `System.Threading` for `CancellationTokenSource`, so I add the using.

Some comments become false and need fixing: the file header, which says data goes to "whichever collection is active"; the `SearchText` comment; and the comments in the handler's switch. The public surface stays the same. `RefreshCommand.Execute(null)` from the page still runs `LoadContactsAsync`, and `Items`, `CanLoadMore` and the commands keep their names and types.

A test should pin down several things. Setting `SearchText` to "ann" raises `Items` and, after the pause, calls `GetContactsAsync` with "ann", page 0 and `FetchAction.Search`. Several rapid changes produce only one call, for the last text. A refresh started in full mode and answered after the text is set fills `items`, not `searchedItems`. A search answered after the text changed leaves `searchedItems.Data` untouched. Clearing the text raises `Items` and empties the search collection. `CanLoadMore` reports each list's own value after the user switches between them.

@@ -1,13 +1,15 @@
 /*
  * Backs a paged, searchable contact list. Commands start loads through the contact service, and
  * the awaited result of each call only sets whether more pages exist. The contacts are applied in
- * OnDataReceivedMessage on the main thread, where they replace or extend whichever collection is
- * active. IsBusy keeps loads from overlapping, and Destroy ends both messaging subscriptions made
- * in the constructor.
+ * OnDataReceivedMessage on the main thread, where they replace or extend the collection the load
+ * was started for; search results that no longer match the search text are dropped. Typing in the
+ * search box sends a search after a short pause. IsBusy keeps loads from overlapping, and Destroy
+ * ends both messaging subscriptions made in the constructor and any search still waiting to run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
@@ -32,6 +34,18 @@
         private ICommand openCommand;
         private ICommand addCommand;
 
+        // Pause after the last change to SearchText before a search is sent, so that typing does
+        // not send one request per keystroke.
+        private const int SearchDelayMilliseconds = 400;
+        private CancellationTokenSource searchDelayTokenSource;
+        // Set when a search was due while another load was running; the search then runs as soon
+        // as that load finishes, with the text in the box at that moment.
+        private bool searchPending;
+        // The collection and search text of the load in flight, so the data message is applied to
+        // the collection that asked for it and not to whichever one is shown when it arrives.
+        private HasMoreCollectionViewModelBase<ContactInfoViewModel> pendingTarget;
+        private string pendingSearchText;
+
         #endregion
 
 
@@ -87,10 +101,32 @@
             get { return searchText; }
             set
             {
+                if (searchText == value)
+                    return;
+
+                var wasSearchMode = IsSearchMode;
                 SetProperty(ref searchText, value);
                 // IsSearchMode is computed from SearchText, so bindings on it are told here.
-                // Clearing the text switches Items back to the full list.
                 RaisePropertyChanged(nameof(IsSearchMode));
+
+                if (wasSearchMode != IsSearchMode)
+                {
+                    // Items and CanLoadMore now read the other collection, so bindings on them are
+                    // told too. Clearing the text switches Items back to the full list, which is
+                    // still held, and forgets the old search results so they are not shown for
+                    // the next search before its own results arrive.
+                    if (!IsSearchMode)
+                    {
+                        searchedItems.Data = new System.Collections.ObjectModel.ObservableCollection<ContactInfoViewModel>();
+                        searchedItems.PageIndex = 0;
+                        searchedCanLoadMore = false;
+                    }
+
+                    RaisePropertyChanged(nameof(Items));
+                    RaisePropertyChanged(nameof(CanLoadMore));
+                }
+
+                ScheduleSearch();
             }
         }
 
@@ -102,11 +138,19 @@
         }
 
         private bool canLoadMore;
+        private bool searchedCanLoadMore;
         public bool CanLoadMore
         {
-            // Reports false while offline even when the service said more pages exist.
-            get => canLoadMore && IsConnected;
-            set => SetProperty(ref canLoadMore, value);
+            // Reports false while offline even when the service said more pages exist. The full
+            // list and the search results each keep their own value, and the active one is read.
+            get => (IsSearchMode ? searchedCanLoadMore : canLoadMore) && IsConnected;
+            set
+            {
+                if (IsSearchMode)
+                    SetProperty(ref searchedCanLoadMore, value);
+                else
+                    SetProperty(ref canLoadMore, value);
+            }
         }
 
         public bool IsSearchMode => !string.IsNullOrEmpty(SearchText);
@@ -165,15 +209,20 @@
             IsBusy = true;
 
             // A refresh restarts paging at page 0 on the collection currently shown, whether
-            // search or full.
-            Items.PageIndex = 0;
+            // search or full. The collection and text are kept so the result goes back to it.
+            var target = Items;
+            var text = SearchText;
+            target.PageIndex = 0;
+            pendingTarget = target;
+            pendingSearchText = text;
 
             // Load contacts from the service
-            CanLoadMore = await _contactServices.GetContactsAsync(null, SearchText, 0, FetchAction.Refresh);
+            SetCanLoadMore(target, await _contactServices.GetContactsAsync(null, text, 0, FetchAction.Refresh));
 
             // IsBusy is cleared here and again when the data message arrives, whichever comes
             // first.
             IsBusy = false;
+            RunPendingSearch();
         }
 
         private async Task LoadMoreContactsAsync()
@@ -185,12 +234,97 @@
 
             // Moves to the next page before asking for it, so after the first page (index 0) this
             // requests index 1.
-            Items.PageIndex += 1;
+            var target = Items;
+            var text = SearchText;
+            target.PageIndex += 1;
+            pendingTarget = target;
+            pendingSearchText = text;
 
             // Load contacts from the service
-            CanLoadMore = await _contactServices.GetContactsAsync(null, SearchText, Items.PageIndex, FetchAction.LoadMore);
+            SetCanLoadMore(target, await _contactServices.GetContactsAsync(null, text, target.PageIndex, FetchAction.LoadMore));
 
             IsBusy = false;
+            RunPendingSearch();
+        }
+
+        private async Task SearchContactsAsync()
+        {
+            // The text may have been cleared while the search waited; the full list is still held.
+            if (!IsSearchMode)
+            {
+                searchPending = false;
+                return;
+            }
+
+            // Another load is running: search once it finishes, with the text of that moment.
+            if (IsBusy)
+            {
+                searchPending = true;
+                return;
+            }
+
+            searchPending = false;
+            IsBusy = true;
+
+            // A new search always starts from the first page of the search results.
+            var text = SearchText;
+            searchedItems.PageIndex = 0;
+            pendingTarget = searchedItems;
+            pendingSearchText = text;
+
+            SetCanLoadMore(searchedItems, await _contactServices.GetContactsAsync(null, text, 0, FetchAction.Search));
+
+            IsBusy = false;
+            RunPendingSearch();
+        }
+
+        private void ScheduleSearch()
+        {
+            // Each change restarts the pause, so only the last text of a burst of typing is sent.
+            searchDelayTokenSource?.Cancel();
+            searchDelayTokenSource = null;
+
+            // Leaving search mode needs no request: the full list is still held in items.
+            if (!IsSearchMode)
+            {
+                searchPending = false;
+                return;
+            }
+
+            var tokenSource = new CancellationTokenSource();
+            searchDelayTokenSource = tokenSource;
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(SearchDelayMilliseconds, tokenSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A newer change, or Destroy, replaced this search.
+                    return;
+                }
+
+                await SearchContactsAsync();
+            });
+        }
+
+        private void RunPendingSearch()
+        {
+            if (searchPending && !IsBusy)
+                Task.Run(async () => await SearchContactsAsync());
+        }
+
+        private void SetCanLoadMore(HasMoreCollectionViewModelBase<ContactInfoViewModel> target, bool value)
+        {
+            // Stored on the collection the load was for, even if the other one is shown by now.
+            if (target == searchedItems)
+                searchedCanLoadMore = value;
+            else
+                canLoadMore = value;
+
+            RaisePropertyChanged(nameof(CanLoadMore));
         }
 
 
@@ -207,25 +341,37 @@
             // posted to the main thread.
             var vms = mess.Data.Select(s => new ContactInfoViewModel(s)).ToList();
 
+            // The load in flight is taken now, so a later request cannot change where this data
+            // goes. Data that no request of ours asked for still goes to the active Items.
+            var target = pendingTarget ?? Items;
+            var requestedText = pendingSearchText;
+            pendingTarget = null;
+            pendingSearchText = null;
+
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Search results for text that has since changed are dropped: the change has
+                // either scheduled a search for the new text or left search mode.
+                if (target == searchedItems && requestedText != null && requestedText != SearchText)
+                    return;
+
                 switch (mess.Action)
                 {
-                    // Search and Refresh both replace the whole collection of the active Items.
+                    // Search and Refresh both replace the whole collection the load was for.
                     case FetchAction.Search:
-                        Items.Data = new System.Collections.ObjectModel.ObservableCollection<ContactInfoViewModel>(vms);
+                        target.Data = new System.Collections.ObjectModel.ObservableCollection<ContactInfoViewModel>(vms);
                         break;
 
                     case FetchAction.Refresh:
-                        // Sets the current ViewModels (searched or not)
-                        Items.Data = new System.Collections.ObjectModel.ObservableCollection<ContactInfoViewModel>(vms);
+                        // Sets the ViewModels of the requesting collection (searched or not)
+                        target.Data = new System.Collections.ObjectModel.ObservableCollection<ContactInfoViewModel>(vms);
                         break;
 
                     case FetchAction.LoadMore:
                         // LoadMore appends to the existing collection and keeps the earlier pages.
                         foreach (var vm in vms)
                         {
-                            Items.Data.Add(vm);
+                            target.Data.Add(vm);
                         }
                         break;
                 }
@@ -280,6 +426,11 @@
             // Unsubscribing here ends deliveries from both subscriptions made in the constructor.
             MessagingCenter.Unsubscribe<object, DataReceivedMessage<List<ContactDto>>>(this, string.Empty);
             MessagingCenter.Unsubscribe<object, CultureChangedMessage>(this, string.Empty);
+
+            // A search still waiting out its pause is not sent for a destroyed page.
+            searchDelayTokenSource?.Cancel();
+            searchDelayTokenSource = null;
+            searchPending = false;
         }
 
         #endregion
